The coin panel's PayOut and Pay both accept a transfer time and an initial delay, but neither value is used. Every transfer starts counting on the first frame and always takes about three seconds, whatever the caller asks for. The match result screen already passes two seconds and a one second delay, expecting a short pause before the numbers move. The animation should follow both parameters: hold the labels for the requested delay, then move the whole amount in the requested time. With the defaults, the total length should stay about three seconds.

Right now both entry points set up the same state the same way. They copy price into priceLeft and initialPrice, record the account's coins in initialCoins, and set decreasePrice to priceLeft / 3. Then they enable the animation. Update subtracts decreasePrice times Time.deltaTime every frame, so any non-zero amount drains in three seconds no matter how big it is. The time and initialDelay parameters on both methods are accepted and then ignored. A caller has no way to shorten, lengthen or postpone the count, even though the signatures suggest it can.

This matters in practice. The match result screen calls PayOut(menuHeader, OnPayoutFinished, 2.0f, 1.0f), and the online match screen calls Pay with the defaults, which are also 2f and 1f. Both sets of values read as "wait a second, then move the money over two seconds". What they actually get is an immediate three second count. One fortunate point: one second of delay plus two seconds of transfer is also three seconds. If I honour the parameters, the total time these callers wait stays the same. Only the shape changes: a short hold, then a faster count.

The setup is duplicated, and it is also where the timing has to be decided, so I want one private helper, StartTransfer(time, initialDelay), that both methods call. It records priceLeft, initialPrice and initialCoins as before. It stores the delay in a new delayLeft field and the duration in a new transferTime field. It sets decreasePrice to priceLeft / transferTime and enables payoutEnabled. The payout and reduceMoney flags stay in the callers, because they are what makes PayOut and Pay different. The alternative was to patch the "/ 3" in two places and bolt a delay check onto each. That would leave two copies of the same bookkeeping, which is exactly how the parameters got ignored in the first place.

Bad inputs have to be handled inside the helper. A negative initialDelay is treated as none, via Mathf.Max(0f, initialDelay). A time of zero or less would make the division blow up or run backwards. So transferTime is clamped to zero, decreasePrice is only computed when transferTime is positive, and Update sets priceLeft straight to zero when transferTime is not positive. That means "no duration" moves everything on the first counting frame, which is the natural reading of a zero length animation. Mathf comes from UnityEngine, which the class already imports.

In Update, the delay must hold both labels exactly as they are and return early. It must not draw anything. For Pay, the label keeps whatever SetPrice last showed. For PayOut, the header keeps the real coin count until the transfer begins. I also don't want the frame that crosses the end of the delay to waste its leftover time. So I take step = Time.deltaTime. If step is smaller than delayLeft, I subtract it and return. Otherwise I subtract delayLeft from step, zero delayLeft, and let the remainder drive the first decrement. Without that carry-over, the whole animation would drift later by up to a frame per call, and the total would no longer match delay plus time.

Take frames of 0.3 seconds with a one second delay and a price of 300 over two seconds. After three frames about 0.1 of delay remains. On the fourth frame, 0.2 of that frame counts toward the transfer: priceLeft goes from 300 to 300 − 150 × 0.2 = 270.

The rest of Update stays as it is. The clamp to zero is still what makes the equality check end the animation. The payout branch still shows priceLeft on the label and initialCoins + price − priceLeft in the header. The paying branch still shows initialPrice − priceLeft and, with reduceMoney, initialCoins − (price − priceLeft). The finishing block is untouched: clear payoutEnabled, stop the coin mover, invoke the callback.

Here is a worked example: a payout of 300 with initialCoins of 1000, called with time 2 and delay 1. Today, after 1.5 seconds priceLeft is 300 − 100 × 1.5 = 150, so the label reads 150 and the header reads 1150. With the change, the first second is the hold. At 1.5 seconds only half a second of counting has happened at 150 per second, so priceLeft is 225, the label reads 225 and the header 1075. At 2.5 seconds priceLeft is 75 and the header reads 1225. Both versions reach 0 and 1300 at three seconds and fire the callback then.

A payment works the same way. With Pay(300, …) and reduceMoney set, one second into the counting priceLeft is 150. The label shows 150 and the header shows 1000 − 150 = 850, matching the existing comment. Under the old code that point arrived 1.5 seconds after the call. Now it arrives two seconds after, because the hold comes first.

Several edge cases stay as they are or change on purpose. PayOut with a price of 0 still returns at once, with no coin effect and an immediate callback. That path never reaches the helper, so the delay does not apply to it. Pay with a price of 0 is different: priceLeft starts at zero, so the animation ends on the first Update after the delay, not on the very first Update. The comment there claims the latter, so I rewrite it. IsBusy returns payoutEnabled, which is already true during the hold. The match result screen, which polls IsBusy, therefore keeps waiting through the delay, as it should. SetPrice clears payoutEnabled as before, and a stale delayLeft cannot leak into the next run because the helper resets it every time.

The coin mover still spawns at the moment of the call, not when the delay ends. The online match screen polls coinMover.IsActive(), and deferring the spawn would probably change when that reports activity. Coins flying during the hold also reads well visually, since they need travel time anyway.

Several comments become false and need mending. The class summary says both transfers run "over about three seconds". The PayOut comment explains the amount dropping "by a third of itself per second", with the 150-after-1.5-seconds example. The Pay comment is the price-zero one already mentioned. I rewrite the summary to describe the delay and duration and to note that the defaults still total about three seconds. I replace the PayOut example with the new arithmetic: nothing moves for a second, then priceLeft is 150 one second later. The helper gets its own comment covering the zero-time and negative-delay rules.

A test should pin down several things. Nothing changes during the delay: priceLeft stays at price, the labels are not redrawn, and IsBusy is true. The callback fires only once delay plus time has elapsed, for both PayOut and Pay. A frame that straddles the end of the delay spends its remainder on the transfer, giving 270 in the 0.3-second example. A time of zero drains the whole amount on the first frame after the delay. And Pay with a price of 0 finishes right after the delay, while PayOut with a price of 0 still finishes synchronously.

@@ -1,9 +1,11 @@
 /*
  * Shows a coin amount and animates moving it. PayOut counts the label down while the header's coin
- * display counts up, and Pay does the reverse, both over about three seconds. Either call records
- * the account's coin total and enables Update, which lowers priceLeft each frame and redraws both
- * labels until it reaches zero. It then stops the coin effect and calls the finish callback, and
- * IsBusy reports whether that animation is still running.
+ * display counts up, and Pay does the reverse. Both wait initialDelay seconds, holding the labels
+ * as they are, and then move the whole amount over time seconds, so the defaults of a one second
+ * delay and a two second transfer still add up to about three seconds. Either call records the
+ * account's coin total and enables Update, which lowers priceLeft each frame once the delay has
+ * run out and redraws both labels until it reaches zero. It then stops the coin effect and calls
+ * the finish callback, and IsBusy reports whether that animation, delay included, is still running.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private float priceLeft;
     private float initialPrice;
     private float decreasePrice;
+    private float delayLeft;
+    private float transferTime;
     private bool payoutEnabled = false;
     private MenuHeader menuHeader;
     private int initialCoins;
@@ -65,13 +69,10 @@
 
         coinMover.Spawn(labelPrice.transform, menuHeader.labelCoins.transform);
 
-        priceLeft = price;
-        initialPrice = priceLeft;
-        initialCoins = GameEngineSingleton<PlayerAccount>.Instance.userProfile.coins;
-        // The amount drops by a third of itself per second, so any non-zero price takes about
-        // three seconds: with 300 coins, priceLeft is 150 after 1.5 seconds.
-        decreasePrice = priceLeft / 3;
-        payoutEnabled = true;
+        // The amount holds for initialDelay seconds and then drains evenly over time seconds:
+        // with 300 coins, time 2 and initialDelay 1, nothing moves for the first second and
+        // priceLeft is 150 one second after that.
+        StartTransfer(time, initialDelay);
         payout = true;
     }
 
@@ -84,15 +85,26 @@
         if (showCoins)
             coinMover.Spawn(menuHeader.labelCoins.transform, labelPrice.transform);
 
-        // With a price of 0, the first Update already ends the animation, because priceLeft starts
-        // and stays at zero.
+        // With a price of 0, the first Update after the initial delay ends the animation, because
+        // priceLeft starts and stays at zero.
+        StartTransfer(time, initialDelay);
+        payout = false;
+        reduceMoney = reduceMoney_;
+    }
+
+    // Records the starting amounts and schedules the transfer: initialDelay seconds of waiting,
+    // then priceLeft falls at a steady rate that empties it in time seconds. A time of zero or
+    // less moves everything on the first Update after the delay, and a negative delay counts
+    // as none.
+    private void StartTransfer(float time, float initialDelay)
+    {
         priceLeft = price;
         initialPrice = priceLeft;
         initialCoins = GameEngineSingleton<PlayerAccount>.Instance.userProfile.coins;
-        decreasePrice = priceLeft / 3;
+        delayLeft = Mathf.Max(0f, initialDelay);
+        transferTime = Mathf.Max(0f, time);
+        decreasePrice = transferTime > 0 ? priceLeft / transferTime : 0;
         payoutEnabled = true;
-        payout = false;
-        reduceMoney = reduceMoney_;
     }
 
     // Update is called once per frame
@@ -103,7 +115,24 @@
             return;
         }
 
-        priceLeft -= decreasePrice * Time.deltaTime;
+        float step = Time.deltaTime;
+        if (delayLeft > 0)
+        {
+            // Hold both labels until the delay runs out, then spend whatever is left of this
+            // frame on the transfer so the total time does not drift by a frame.
+            if (step < delayLeft)
+            {
+                delayLeft -= step;
+                return;
+            }
+            step -= delayLeft;
+            delayLeft = 0;
+        }
+
+        if (transferTime > 0)
+            priceLeft -= decreasePrice * step;
+        else
+            priceLeft = 0;
         // Clamping to exactly zero is what lets the equality check below end the animation.
         if (priceLeft < 0)
             priceLeft = 0;
